When the ACHIEVEMENTS button goes under STATS, it is dropped one step below STATS, but nothing in that column moves to make room. Any button that already sits under STATS in the same column ends up partly or fully covered by the new button. The QUESTS path already handles this: it pushes the buttons beneath down and measures its spacing from the column. The STATS path should behave the same way. Buttons under STATS should move down by the step the clone takes. When the collection spacing can't be used, the step should come from the column itself. A layout-group column should be left to its layout.

The builder has two placement routes. `InsertIntoStack` is used when there is no STATS button. It looks at every child of the QUESTS parent. A child counts as below QUESTS when it lies within 60 units horizontally and more than 1 unit lower. The step is measured to the nearest such child, and every one of them is moved down by that step, so the clone takes a free slot. `PlaceUnderStats` is used when STATS exists. It computes a step, sets the clone's y to `statsRT.anchoredPosition.y - step`, and puts the clone right after STATS in sibling order. It never looks at what is already below STATS. Whatever occupies the slot the clone lands in stays where it is.

The STATS route does not assume an empty column beneath STATS anywhere else. Its spacing comes from the collection button above STATS, which implies a column of evenly spaced buttons. If that column continues below STATS, the clone is placed one slot down, exactly where the next button already sits.

Here is a concrete case. STATS is at y=-100, the collection button at y=20, and another button in the same column at y=-220, all with height 80. The gap to the collection button is 120, which is inside the accepted 40 to 300 window, so step is 120. The clone lands at y=-220, on top of the existing button. With a centred pivot the two rects are identical. Under the new lines, the button at -220 is moved to -340, and the clone still lands at -220.

A second case shows the weaker fallback. STATS is at y=-100 with height 60. The collection button cannot be used, for example because it sits in another parent or is 400 away. Buttons below STATS are at y=-190 and y=-280. Today the step is 60 + 16 = 76, so the clone lands at -176, 14 units away from a 60-high button at -190. The two overlap almost completely. The column itself says the spacing is 90. Under the new lines the step is measured to the nearest button below, 90. The clone sits at -190, and the two buttons move to -280 and -370.

The order of step choices matters for keeping existing layouts stable. A usable collection gap still wins, so the clone lands at the same y as today whenever that gap was taken. Only the buttons below it now move. The nearest-below spacing is a new middle fallback. The old `statsRT.rect.height + 16f` remains the last resort for a column that ends at STATS. A STATS menu with nothing beneath and no usable collection gap therefore gets exactly the position it gets now. The step no longer starts at the height-plus-16 value; it starts at -1. The collection block can only overwrite it with a gap greater than 40. After the `catch`, a value still not positive means the collection spacing was absent, unplausible or threw, and the column fallback runs. The comment saying that out-of-range gaps "keep the default step" becomes false and is reworded to say they fall back to the spacing below STATS.

Pushing by the chosen step keeps the column intact even when that step differs from the spacing below. Suppose the collection gap gives 120 and the first button below is 80 under STATS. The clone moves down 120, the button moves down 120, and the distance between clone and button stays 80. Nothing that was apart comes together, because every lower button moves by the same amount as the clone's offset.

I considered routing STATS through `InsertIntoStack` as it stands. It always sets the clone's x to the source's x, and that would throw away the leftward shift applied earlier in `Build`. That shift keeps the widened clone's right edge aligned with STATS. It also ignores the collection-based spacing, which is the better signal when it exists. So the two routes keep their own step rules, and the parts they really share are pulled into small helpers. `FindLowerInColumn` collects children within 60 units horizontally and more than 1 unit lower, excluding the source and the clone. `StepToNearestBelow` returns the distance to the highest of those, or the source height plus a margin when there are none. `PushDown` moves each of them down by the step and keeps its x. The QUESTS route calls the same three helpers with its margin of 24. Its results stay identical: QUESTS at 0 with buttons at -80 and -160 still gives step 80, the clone at -80, and the buttons at -160 and -240.

The STATS route also gains the layout-group check that the QUESTS route already has. When the parent carries a `LayoutGroup`, the clone goes right after STATS in sibling order and no coordinates are touched. Today the route writes an anchoredPosition that the layout probably overrides on its next rebuild anyway. More importantly, pushing children of a layout group down by hand would fight the layout, so returning early is the only safe behaviour once pushing exists. The parent lookup this needs also gets the same null check the QUESTS route has. `Build` already returns when the source's parent is null, so this never triggers on the real path.

The column test still uses anchoredPosition only, as the QUESTS path always has. A decorative child that sits under STATS within 60 units horizontally would now be pushed down as well. That is the same trade-off the QUESTS column already accepts, and I keep one rule for both columns rather than inventing a second filter for STATS alone. Inactive children in the column are pushed too, again matching QUESTS. A button that later becomes visible then appears in its moved slot instead of under the clone.

The clone is excluded from the lower list by identity. The early return in `Build` on an existing "AchievementsOption" keeps a reused menu from being pushed a second time. The list is built before the clone is positioned, so the clone's own preset y cannot confuse it either way. Only children strictly more than 1 unit below the source are considered, so a measured step is always positive. The fallback adds a positive margin to a rect height, so no path produces a zero or upward step.

Nothing that `Build` returns, logs or exposes changes. The test reaches it through reflection on `MenuTabBuilder.Build`, and that signature stays. `PlaceUnderStats` keeps its parameters, so the call site in `Build` is untouched. The file header and the `PlaceUnderStats` summary both describe the STATS placement as a plain offset, and both are reworded to say the buttons beneath move down.

A test should build a parent with STATS, a collection button above it and one or two buttons below, without a layout group. With STATS at -100, collection at 20 and a button at -220, the clone should land at -220 and the button at -340. With the collection button removed, STATS of height 60 at -100 and buttons at -190 and -280 should give the clone at -190 and the buttons at -280 and -370. A parent with a `VerticalLayoutGroup` should leave every anchoredPosition as it was, with the clone at STATS's sibling index plus one. A column ending at STATS should still give -100 minus (height + 16). One more case should pin down that a button 100 units to the side of STATS does not move.

@@ -2,8 +2,8 @@
  * After the main menu controller's Start runs, a Harmony postfix clones the menu's STATS button,
  * or the QUESTS button when there is no STATS, into a new ACHIEVEMENTS button. The clone gets a
  * new label, pink tinting, a width widened to fit the longer word, and a click handler that
- * toggles the achievements panel. It is then placed below its source: at a measured offset under
- * STATS, or inserted into the QUESTS column with the buttons beneath pushed down. A clone that
+ * toggles the achievements panel. It is then inserted into its source's column below it, under
+ * STATS or under QUESTS, with the buttons beneath pushed down so none is covered. A clone that
  * already exists is detected by name so a reused menu does not get a second button. Exceptions
  * escaping the builder are logged instead of being rethrown into the menu's Start.
  */
@@ -169,16 +169,32 @@
         }
 
         /// <summary>
-        /// Sets the clone one step below STATS, using the STATS-to-collection spacing when it looks
-        /// plausible, otherwise the STATS height plus 16.
+        /// Sets the clone one step below STATS and moves the buttons under STATS in the same column
+        /// down by that step. The step is the STATS-to-collection spacing when it looks plausible,
+        /// otherwise the spacing to the nearest button under STATS, otherwise the STATS height
+        /// plus 16. A column driven by a layout group only gets the sibling order.
         /// </summary>
         private static void PlaceUnderStats(MainMenuOptionsController controller, GameObject statsGO, GameObject clone)
         {
             RectTransform statsRT = statsGO.transform as RectTransform;
             RectTransform cloneRT = clone.transform as RectTransform;
-            if (statsRT == null || cloneRT == null) return;
-
-            float step = statsRT.rect.height + 16f;
+            Transform parent = statsGO.transform.parent;
+            if (statsRT == null || cloneRT == null || parent == null) return;
+
+            // As in the QUESTS column, a layout group positions children by sibling order, so
+            // moving the clone after STATS is enough and no coordinates are set.
+            if (parent.GetComponent<LayoutGroup>() != null)
+            {
+                clone.transform.SetSiblingIndex(statsRT.GetSiblingIndex() + 1);
+                return;
+            }
+
+            // Buttons under STATS in the same column; they move down by the step chosen below so
+            // the clone does not cover the first of them.
+            List<RectTransform> lower = FindLowerInColumn(parent, statsRT, cloneRT);
+
+            // Stays at -1 unless the collection spacing is usable.
+            float step = -1f;
 
             // Use the spacing to the collection button when it sits in the same column.
             try
@@ -190,13 +206,18 @@
                     // Positive when the collection button sits above STATS: STATS at y=-100 and
                     // collection at y=20 give a gap of 120, placing the clone at y=-220.
                     float gap = collectionRT.anchoredPosition.y - statsRT.anchoredPosition.y;
-                    // Gaps outside 40 to 300 are treated as a different layout and keep the
-                    // default step.
+                    // Gaps outside 40 to 300 are treated as a different layout and fall back to
+                    // the spacing below STATS.
                     if (gap > 40f && gap < 300f)
                         step = gap;
                 }
             }
             catch { /* fall back to one stack slot */ }
+
+            // Without a usable collection spacing, measure to the nearest button under STATS, or
+            // take the STATS height plus 16 when the column ends at STATS.
+            if (step <= 0f)
+                step = StepToNearestBelow(statsRT, lower, 16f);
 
             cloneRT.anchoredPosition = new Vector2(
                 cloneRT.anchoredPosition.x,
@@ -205,6 +226,10 @@
             // Sibling order right after STATS keeps the clone next to it in the hierarchy and in
             // draw order.
             clone.transform.SetSiblingIndex(statsRT.GetSiblingIndex() + 1);
+
+            // Everything under STATS moves by the same step, so the spacing below the clone stays
+            // what it was below STATS.
+            PushDown(lower, step);
         }
 
         // If the column is a layout group the clone just takes a stack
@@ -228,36 +253,57 @@
             float originalY = questsRT.anchoredPosition.y;
 
             // Slots below the QUEST button in the same column.
+            List<RectTransform> lower = FindLowerInColumn(parent, questsRT, cloneRT);
+
+            // With QUESTS at 0 and buttons at -80 and -160, step is 80, the clone lands at -80,
+            // and those buttons move to -160 and -240. With nothing below to measure, the step is
+            // one button height plus a 24-unit margin.
+            float step = StepToNearestBelow(questsRT, lower, 24f);
+
+            cloneRT.anchoredPosition = new Vector2(originalX, originalY - step);
+            clone.transform.SetSiblingIndex(questsRT.GetSiblingIndex() + 1);
+            PushDown(lower, step);
+        }
+
+        /// <summary>
+        /// Children of the column that sit below the source button. A child counts as below when
+        /// it is within 60 units horizontally and more than 1 unit lower, so buttons in other
+        /// columns stay put. The source and the clone are never included.
+        /// </summary>
+        private static List<RectTransform> FindLowerInColumn(Transform parent, RectTransform sourceRT, RectTransform cloneRT)
+        {
+            Vector2 origin = sourceRT.anchoredPosition;
             List<RectTransform> lower = new List<RectTransform>();
             for (int i = 0; i < parent.childCount; i++)
             {
                 RectTransform c = parent.GetChild(i) as RectTransform;
-                if (c == null || c == questsRT || c == cloneRT) continue;
+                if (c == null || c == sourceRT || c == cloneRT) continue;
                 Vector2 p = c.anchoredPosition;
-                // Counts as below when within 60 units horizontally and more than 1 unit lower, so
-                // buttons in other columns stay put.
-                if (Mathf.Abs(p.x - originalX) < 60f && p.y < originalY - 1f)
+                if (Mathf.Abs(p.x - origin.x) < 60f && p.y < origin.y - 1f)
                     lower.Add(c);
             }
-
-            float step;
+            return lower;
+        }
+
+        /// <summary>
+        /// Distance from the source down to the nearest button below it, which is the one with the
+        /// highest y. With nothing below to measure, the source height plus the given margin.
+        /// </summary>
+        private static float StepToNearestBelow(RectTransform sourceRT, List<RectTransform> lower, float margin)
+        {
             if (lower.Count > 0)
             {
-                // The nearest button below has the highest y: with QUESTS at 0 and buttons at -80
-                // and -160, step is 80, the clone lands at -80, and those buttons move to -160 and
-                // -240.
                 float nearestY = lower.Max(c => c.anchoredPosition.y);
-                step = originalY - nearestY;
-            }
-            else
-            {
-                // With nothing below to measure, the step is one button height plus a 24-unit
-                // margin.
-                step = questsRT.rect.height + 24f;
-            }
-
-            cloneRT.anchoredPosition = new Vector2(originalX, originalY - step);
-            clone.transform.SetSiblingIndex(questsRT.GetSiblingIndex() + 1);
+                return sourceRT.anchoredPosition.y - nearestY;
+            }
+            return sourceRT.rect.height + margin;
+        }
+
+        /// <summary>
+        /// Moves every button below the inserted clone down by one step, keeping its x.
+        /// </summary>
+        private static void PushDown(List<RectTransform> lower, float step)
+        {
             foreach (RectTransform lt in lower)
                 lt.anchoredPosition = new Vector2(lt.anchoredPosition.x, lt.anchoredPosition.y - step);
         }
